The speed selector strip does work on every frame for as long as its view is enabled, even though the strip only moves for a fraction of a second after a press. The rest of the time the per-frame callback finds the strip already at its target and returns. An idle view should cost nothing per frame.

The slide must keep its speed, its exact resting positions, and its ability to change direction when another entry is pressed mid-slide. Starting to move on the frame after the press is acceptable. Choosing and storing a speed must work as before.

The strip's motion lives in Update. Each frame it compares scrollPosition.x with scrollTargetX, returns if they match, and otherwise moves the position towards the target at 1000 units per second and writes it to scrollTransform. The early return avoids needless transform writes, but not the callback itself: Unity still calls into the script every frame while the component is enabled, just to learn that nothing has changed.

For a control like this the idle state is the normal one. A neighbouring entry is 180 units away, so a step lasts about 0.18 seconds, and then the strip sits still until the next press. One idle Update is cheap, so I don't expect a dramatic gain. But the work is pure overhead, and the moment when movement becomes necessary is known exactly: it is when OnButtonPressed assigns a new scrollTargetX.

The tempting small fix is to set enabled to false when the strip arrives and back to true on a press. That clashes with OnEnable, which puts the strip straight on its target by assigning scrollPosition.x and then localPosition. Re-enabling the component on each press would run that code again and replace the slide with a jump, or else need a flag to tell the two kinds of enabling apart. It would also make the component's enabled state mean two things. I prefer a coroutine that exists only while the strip is moving, with no Update at all.

The coroutine, Slide, loops while the position differs from the target, yields a frame, then takes the same MoveTowards step with the same 1000f * Time.deltaTime. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact float comparison stays a safe way to end the loop. A null yield also resumes every frame when the time scale is zero, and a zero deltaTime then leaves the strip where it is, just as Update does today.

Where the yield sits matters. StartCoroutine runs the body immediately up to its first yield, before it returns the handle. If the loop moved first and a long frame covered the whole distance, Slide could finish and clear the slide field, and the caller would then store the finished handle over that null. Every later press would believe a slide was still running and the strip would be stuck. Yielding before the first move rules this out. The price is that movement always begins on the frame after the press, whereas today it begins on that frame or the next, depending on script order.

Take a step from index 3 to index 4, so from -540 to -720, with a deltaTime of 0.02. Under Update each frame moves 20 units, the strip lands on -720 after nine moves, and the comparison then repeats on every later frame. Under Slide the same nine moves happen, the loop condition fails right after the ninth, slide becomes null, and nothing runs afterwards. With a single frame of 0.25 seconds the allowed step is 250 units, so both versions land exactly on -720 in one move.

Presses during a slide must not start a second coroutine, since two would move the strip at double speed. StartSlide therefore does nothing when slide is already set, and the running loop picks up the new scrollTargetX because it reads the field on each pass. If the strip is at -600 on its way to -720 and index 3 is pressed, the next 0.02-second frames give -580, -560 and -540, as they would now. Pressing the entry where the strip already rests starts nothing, so no iterator is allocated for it.

Disabling needs explicit care. Update stops when the component is disabled, but coroutines stop by themselves only when the GameObject is deactivated. OnDisable therefore stops any slide and clears the handle, which also lets a later press start afresh. If a press arrives while the view is off, StartSlide checks isActiveAndEnabled and leaves the strip alone, because StartCoroutine on an inactive object is an error. OnEnable sets the position directly anyway.

I call StartSlide straight after the target is assigned, ahead of the note manager and the stored preference, so the order of those effects does not change. In OnEnable I also set currentIndex from index, the value already used for the strip's target, instead of converting the speed again. Elsewhere the program goes through typeof(SpeedView2) together with two other view types, so the class keeps its name and remains a MonoBehaviour. It is unlikely that anything there depends on an Update method, but that is worth checking.

A play mode test should pin down that one step ends exactly on the target, that a press mid-slide redirects the strip without speeding it up, and that disabling and re-enabling mid-slide leaves it at rest on the stored entry. It should also use one frame long enough to cover the whole distance and then press again, because that is the case where a stale handle would freeze the strip.

@@ -3,7 +3,10 @@
  * left and right steps. The strip is offset 180 units per index and slides to the chosen entry.
  * Each choice is stored through GlobalVariables and pushed to GameSceneNoteManager when one
  * exists. currentIndex holds the chosen index for the step buttons.
+ * The slide runs as a coroutine that lives only while the strip is moving, so a strip at rest
+ * costs nothing per frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpeedView2 : MonoBehaviour
@@ -12,6 +15,8 @@
     private Vector3 scrollPosition;
     private int scrollTargetX;
     private int currentIndex;
+    // The running slide, or null while the strip is at rest.
+    private Coroutine slide;
 
     void OnEnable()
     {
@@ -23,25 +28,41 @@
         scrollTargetX = -180 * index;
         scrollPosition.x = scrollTargetX;
         scrollTransform.localPosition = scrollPosition;
-        currentIndex = SpeedToIndex(speed);
+        currentIndex = index;
     }
 
-    void Update()
+    void OnDisable()
     {
-        if (scrollPosition.x == scrollTargetX)
+        // Disabling only the component leaves its coroutines running, so the slide is stopped
+        // here. OnEnable places the strip again.
+        if (slide != null)
         {
-            return;
+            StopCoroutine(slide);
+            slide = null;
         }
-        // The strip slides at up to 1000 units per second, so one 180-unit step takes about 0.18
-        // s.
-        scrollPosition.x = Mathf.MoveTowards(scrollPosition.x, scrollTargetX, 1000f * Time.deltaTime);
-        scrollTransform.localPosition = scrollPosition;
+    }
+
+    IEnumerator Slide()
+    {
+        // The target is read again on every pass, so a press during a slide redirects it.
+        while (scrollPosition.x != scrollTargetX)
+        {
+            // Yielding before the first move makes sure that StartSlide has stored the handle
+            // before it is cleared below.
+            yield return null;
+            // The strip slides at up to 1000 units per second, so one 180-unit step takes about
+            // 0.18 s.
+            scrollPosition.x = Mathf.MoveTowards(scrollPosition.x, scrollTargetX, 1000f * Time.deltaTime);
+            scrollTransform.localPosition = scrollPosition;
+        }
+        slide = null;
     }
 
     void OnButtonPressed(int index)
     {
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
         scrollTargetX = -180 * index;
+        StartSlide();
         float noteSpeed = IndexToSpeed(index);
         // When the note manager is absent, only the stored preference changes.
         if (GameSceneNoteManager.instance != null)
@@ -50,6 +71,17 @@
         }
         currentIndex = index;
         GlobalVariables.SetNoteSpeed(noteSpeed);
+    }
+
+    void StartSlide()
+    {
+        // While the view is off, OnEnable will place the strip. A slide that is already running
+        // picks up the new target by itself.
+        if (!isActiveAndEnabled || slide != null || scrollPosition.x == scrollTargetX)
+        {
+            return;
+        }
+        slide = StartCoroutine(Slide());
     }
 
     public void OnLeftPressed()
